The order in which address query components are walked should survive copying. Today, a collection whose street number has been moved behind the street name by a street-number-last profile yields a copy with the number in front again, until a profile is applied to that copy. Component positions and index offsets in the copy then disagree with the collection it came from. A copy should list its components in exactly the sequence its source has at that moment, and the ordering should be defined once instead of as scattered numbers. Freshly built collections must stay as they are.

The list position of a component matters here as much as the component itself. The offset calculation sums the lengths of everything that stands before a component, and AddressQueryGraph walks the collection by index and treats the last index as the last component. If the list sequence is wrong, both the offsets and the graph are wrong, even when every individual component is right.

The sequence is expressed in two ways at present. Each component carries an order value given at construction: 0 for the unit, 1 for the street number, 2 for the cross street, 3 for the street name, 5 onwards for regions and then the postcode. Separately, the list has its own physical sequence, which comes from the order of the Add calls. In a freshly built collection the two agree, because the components are added in ascending order.

They part company in the copy constructor. It clones the unit, street number, cross street, street name, regions and postcode in that fixed sequence, whatever the source list looks like at that moment. Its own comment says so. That is harmless while the source is in construction order, but ApplyProfile can give the street number the value 4 under StreetNumLast and then sorts the list, so the source may well be in another order when it is copied.

Take a street number "12", a street name "Main Street" and a region "Springfield". Under a StreetNumLast profile the source becomes Main Street, 12, Springfield. The offset of the street name is 0 and the offset of the number is 11 + 2 = 13. A copy made by the present lines holds 12, Main Street, Springfield, so the same two questions answer 2 + 2 = 4 and 0. The region gives 17 in both, which makes the mismatch easy to miss.

With the new copy constructor, the clones are appended while walking the source list itself, so the copy is also Main Street, 12, Springfield, with offsets 0, 13 and 17. For a source that has had no street-number-last profile applied, the walk visits 12, Main Street, Springfield, and the copy is the same as today. Only copies of a reordered source change, and those are the ones that are wrong.

StructuredTokenizedQuery copies its collection in its constructors and also calls ApplyProfile on it. Applying a profile to the copy sorts it, so on that path the discrepancy probably disappears by itself. Anything that reads an offset between the copy and the next profile, such as the postcode lookup, depends on the list being right already. I prefer the collection to be correct at all times over having every caller remember a required sequence of calls.

One alternative is to call Sort at the end of the copy constructor. It would work as long as the clones carry their order values, but it recomputes something the source list already has, and it leaves the long block of repeated null checks in place. Walking the source list gives the right sequence by construction and needs no comparison at all.

Walking the list raises a small question: the named properties Unit, StreetNumber, CrossStreet, StreetName and Postcode must point at the clones in the new list and not at separate objects. ApplyProfile changes the order through the StreetNumber property, and offsets are looked up with the property's object, so identity matters. I therefore want one private method, AddComponent, that looks at the component's type, sets the matching property and appends the component. A region matches no case and goes into the list only, as it does now.

Once that method exists, the structured constructor should use it as well. It has the same pair of statements for each kind with a named property, assign the property and then add it to the list, and nothing but care keeps the two together. Sending both constructors through AddComponent means that a property and its list entry cannot drift apart, and a new kind of component needs its bookkeeping in one place only.

The order values deserve the same treatment. The literal 1 for the street number appears at construction and again in ApplyProfile, where it means going back to the normal place, and 5 appears for both the regions and the postcode. The value 4 is only meaningful because it lies between 3 and 5. Named constants next to the list let me state that relation once. The numbers themselves do not move, so the existing worked examples in the comments, Soho 5, London 6, UK 7 and a postcode at 8 after three regions, remain true.

I do rely on Clone keeping the type and the order. The type is safe to assume, because the Regions property of a copy already filters on it and StructuredTokenizedQuery loops over the Regions of its collection. The order is probably kept too: ApplyProfile resets only the street number's value, so sorting a copy could not work today if the others were lost. Both are worth a quick check in QueryComponent before relying on them.

Switching profiles on a copy has to keep working. If the source is in street-number-last order and the copy then receives a profile without that flag, the street number gets StreetNumberOrder, which is 1, and the sort brings it back to the front. The source is unaffected, since the copy holds clones. A collection with no street number has nothing to move, and the existing null test in ApplyProfile covers it.

The comments need attention as well. The header says that offsets follow the sorted sequence only after ApplyProfile has run, which is no longer the right warning once copies keep their sequence. I want it to say that the list follows the order values in a new collection, in a copy and after a profile. The comment on the offset calculation should say the same, because that is where a reader would wonder about it.

A test should build the "12", "Main Street", "Springfield" collection, apply a StreetNumLast profile, copy it, and compare the values by index and the offsets 0, 13 and 17. It should check that the copy's StreetNumber is the very object found in the copy's list and not the source's object. A second case copies an untouched collection with every kind of component and expects the construction sequence, and a third applies an ordinary profile to the reordered copy and expects the number in front again while the source stays as it was.

@@ -1,10 +1,11 @@
 /*
  * Builds an ordered list of address query components from structured autocomplete arguments: unit,
  * street number, cross street, street name, regions and postcode. Each component carries an order
- * value and a substitute type. The structured constructor sets the named properties and fills the
- * list. The copy constructor clones the same pieces. ApplyProfile may change the street number's
- * order and then sorts the list. GetIndexOffsetForComponent reads list positions, so its result
- * follows the sorted sequence only after ApplyProfile has run.
+ * value and a substitute type. Both constructors fill the list through AddComponent, which also sets
+ * the named properties. The copy constructor clones the components in the other collection's current
+ * sequence. ApplyProfile may change the street number's order and then sorts the list. The list
+ * therefore follows the order values in a new collection, in a copy and after ApplyProfile, and
+ * GetIndexOffsetForComponent, which reads list positions, can be used in all three cases.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,20 @@
 {
 	class QueryComponentCollection : IEnumerable<QueryComponent>
 	{
+		// Order values of the components, lowest first. The structured constructor adds components
+		// in this sequence, so a new collection is sorted without a call to Sort.
+		const int UnitOrder = 0;
+		const int StreetNumberOrder = 1;
+		const int CrossStreetOrder = 2;
+		const int StreetNameOrder = 3;
+
+		// Used instead of StreetNumberOrder when the profile puts the number after the street. It
+		// has to stay between StreetNameOrder and FirstRegionOrder.
+		const int StreetNumberLastOrder = 4;
+
+		// Regions count up from here, and the postcode takes the value after the last region.
+		const int FirstRegionOrder = 5;
+
 		readonly List<QueryComponent> _components = new List<QueryComponent>();
 
 		IEnumerator IEnumerable.GetEnumerator()
@@ -51,8 +66,7 @@
 			if (!string.IsNullOrEmpty(args.Units))
 			{
 				var unit = new AddressUnit(UnitType.Unit, args.Units);
-				Unit = new QueryComponent(QueryComponentType.Unit, args.Units, 0, AddressQueryGraph.SubstituteType.Unit, unit);
-				_components.Add(Unit);
+				AddComponent(new QueryComponent(QueryComponentType.Unit, args.Units, UnitOrder, AddressQueryGraph.SubstituteType.Unit, unit));
 			}
 
 			if (!string.IsNullOrEmpty(args.StreetNumber))
@@ -63,16 +77,14 @@
 					StreetNumber = args.StreetNumber
 				};
 
-				StreetNumber = new QueryComponent(QueryComponentType.StreetNumber, args.StreetNumber, 1, AddressQueryGraph.SubstituteType.StreetNumber, subStreetInfo);
-				_components.Add(StreetNumber);
+				AddComponent(new QueryComponent(QueryComponentType.StreetNumber, args.StreetNumber, StreetNumberOrder, AddressQueryGraph.SubstituteType.StreetNumber, subStreetInfo));
 			}
 
 			if (!string.IsNullOrEmpty(args.CrossStreet))
 			{
 				if (!string.IsNullOrEmpty(args.StreetName))
 				{
-					CrossStreet = new QueryComponent(QueryComponentType.CrossStreet, args.CrossStreet, 2, AddressQueryGraph.SubstituteType.Street | AddressQueryGraph.SubstituteType.StreetNonPrefix, null);
-					_components.Add(CrossStreet);
+					AddComponent(new QueryComponent(QueryComponentType.CrossStreet, args.CrossStreet, CrossStreetOrder, AddressQueryGraph.SubstituteType.Street | AddressQueryGraph.SubstituteType.StreetNonPrefix, null));
 				}
 				else
 				{
@@ -85,8 +97,7 @@
 
 			if (!string.IsNullOrEmpty(args.StreetName))
 			{
-				StreetName = new QueryComponent(QueryComponentType.StreetName, args.StreetName, 3, AddressQueryGraph.SubstituteType.Street | AddressQueryGraph.SubstituteType.StreetNonPrefix, null);
-				_components.Add(StreetName);
+				AddComponent(new QueryComponent(QueryComponentType.StreetName, args.StreetName, StreetNameOrder, AddressQueryGraph.SubstituteType.Street | AddressQueryGraph.SubstituteType.StreetNonPrefix, null));
 			}
 
 			// Subregions come before regions, and each comma-separated piece is trimmed. Empty
@@ -105,7 +116,7 @@
 					string trimmed = t.Trim();
 					if (!string.IsNullOrEmpty(trimmed))
 					{
-						_components.Add(new QueryComponent(QueryComponentType.Region, trimmed, 5 + priority, AddressQueryGraph.SubstituteType.Region | AddressQueryGraph.SubstituteType.RegionNonPrefix, null));
+						AddComponent(new QueryComponent(QueryComponentType.Region, trimmed, FirstRegionOrder + priority, AddressQueryGraph.SubstituteType.Region | AddressQueryGraph.SubstituteType.RegionNonPrefix, null));
 						++priority;
 					}
 				}
@@ -115,59 +126,56 @@
 			{
 				// Placed right after the last region: with three regions the postcode gets 5 + 3 =
 				// 8.
-				Postcode = new QueryComponent(QueryComponentType.Postcode, args.Postcode, 5 + RegionCount, AddressQueryGraph.SubstituteType.PostCode, null);
-				_components.Add(Postcode);
+				AddComponent(new QueryComponent(QueryComponentType.Postcode, args.Postcode, FirstRegionOrder + RegionCount, AddressQueryGraph.SubstituteType.PostCode, null));
 			}
 		}
 
 		public QueryComponentCollection(QueryComponentCollection other)
 		{
-			if (other.Unit != null)
-			{
-				Unit = other.Unit.Clone();
-				_components.Add(Unit);
-			}
-
-			if (other.StreetNumber != null)
-			{
-				StreetNumber = other.StreetNumber.Clone();
-				_components.Add(StreetNumber);
-			}
-
-			if (other.CrossStreet != null)
-			{
-				CrossStreet = other.CrossStreet.Clone();
-				_components.Add(CrossStreet);
-			}
-
-			if (other.StreetName != null)
-			{
-				StreetName = other.StreetName.Clone();
-				_components.Add(StreetName);
-			}
-
-			// Components are added in this fixed sequence, not in the other collection's current
-			// list order. Regions are cloned into the list only, since they have no named
-			// property.
-			foreach (var component in other.Regions)
-			{
-				_components.Add(component.Clone());
-			}
-
-			if (other.Postcode != null)
-			{
-				Postcode = other.Postcode.Clone();
-				_components.Add(Postcode);
-			}
+			// Walks the other collection's list in its current sequence, so a copy taken after
+			// ApplyProfile keeps the street number where the profile put it. For example, "Main
+			// Street", "12" is copied as "Main Street", "12".
+			foreach (var component in other._components)
+			{
+				AddComponent(component.Clone());
+			}
+		}
+
+		// Appends a component to the list and points the named property of its type at the same
+		// object. ApplyProfile and the offset lookup depend on the property and the list entry being
+		// one object. The caller adds components in ascending order; nothing is sorted here.
+		void AddComponent(QueryComponent component)
+		{
+			// Regions have no named property, so they go into the list only.
+			switch (component.Type)
+			{
+				case QueryComponentType.Unit:
+					Unit = component;
+					break;
+				case QueryComponentType.StreetNumber:
+					StreetNumber = component;
+					break;
+				case QueryComponentType.CrossStreet:
+					CrossStreet = component;
+					break;
+				case QueryComponentType.StreetName:
+					StreetName = component;
+					break;
+				case QueryComponentType.Postcode:
+					Postcode = component;
+					break;
+			}
+
+			_components.Add(component);
 		}
 
 		public void ApplyProfile(NormalizationProfile normalizationProfile)
 		{
 			AddressFormatFlags formatFlags = normalizationProfile.AddressFormatFlags;
 
-			// With StreetNumLast the value 4 lies between the street name's 3 and the first
-			// region's 5. Otherwise it is 1, as set at construction.
-			int streetNumberPriority = (formatFlags & AddressFormatFlags.StreetNumLast) != 0 ? 4 : 1;
+			// StreetNumLast moves the number behind the street name. Any other profile puts it back
+			// where it was at construction, also in a copy taken while the number was last.
+			int streetNumberPriority = (formatFlags & AddressFormatFlags.StreetNumLast) != 0 ? StreetNumberLastOrder : StreetNumberOrder;
 			if (StreetNumber != null)
 				StreetNumber.Order = streetNumberPriority;
 
@@ -179,7 +187,8 @@
 			// Sums the lengths of all components before this one, plus 2 per component, as if the
 			// values were joined with a two-character separator. For example, unit "5" and street
 			// number "12" before the street name give (1+2)+(2+2) = 7. A component not in the list
-			// gives IndexOf -1, so the offset is 0.
+			// gives IndexOf -1, so the offset is 0. A copy has the same list sequence as its source,
+			// so equal components have equal offsets in both.
 			int index = _components.IndexOf(component) - 1;
 			int offset = 0;
 			while (index >= 0)
